The purge of soft-deleted records tries each table once and gives up on any table whose delete fails. A single row that something else still refers to therefore keeps every old row of its table. A table whose blocking rows disappear later in the same run also stays uncleaned until the next one. The purge should remove every expired row that can go within one call. Rows still in use should stay, without holding back the others. The returned total should count everything removed, and a warning should appear only for tables that still fail at the end.

The purge walks a fixed list of 23 tables and sends one DELETE for each, covering every row whose Deleted value is set and older than the cutoff. If the statement throws, the helper logs a warning and returns 0, and the loop moves on to the next name. Nothing comes back to a failed table during the same call, and nothing tries a smaller set of rows.

That is weak because a DELETE is all or nothing. When the database refuses one row, typically because a foreign key elsewhere still points at it, the whole statement is undone and every other expired row of that table survives as well. One stubborn row can keep its table from ever being cleaned, however often the purge runs.

The second weakness is order. Sound comes before Cue in the list. If an expired cue refers to an expired sound, the Sound statement fails first and the Cue statement then removes the very row that was in the way. By the time the obstacle is gone, Sound has already been given up for this call. I can't be certain which of these tables refer to each other, but some of them probably do.

The obvious small remedy is to reorder the list so that referring tables come first. I don't want to rest on that. It has to be kept right by hand whenever a relation is added, it cannot express a cycle between tables, and it does nothing for a row that a live record still uses. Repeating the work while it makes progress handles order without anybody maintaining it.

So the call works in passes. The first pass covers the full list, and each later pass covers only the tables that failed in the one before. Passes go on while some table is still failing and the last pass removed at least one row. A pass that removes nothing cannot have cleared any obstacle, so that is the right place to stop. The cutoff is fixed for the whole call and each further pass requires rows to have gone, so the loop ends.

Passes alone don't solve the live reference. For that, a table whose full DELETE fails gets a second, narrower statement straight away: the same conditions plus a NOT EXISTS for each foreign key that points at the table. Rows that are still referred to are left alone and the rest go. The table still counts as failed, so it is tried in full again if the pass made progress.

The foreign keys come from the Entity Framework model, not from a second handwritten table. Table and column names are looked up there too, and composite keys work because the key columns are paired up and joined with AND. Relations set to Cascade or SetNull are skipped, since the database deals with those itself and they don't block the delete. The other behaviours leave the database to refuse, so they are the ones worth testing for. This assumes the database constraints match the model, which should be the normal case.

I keep the full DELETE first and use the narrower one only after a failure. Using NOT EXISTS everywhere would look simpler, but it would take away something that works now: expired rows that refer to each other within one table, or a row that refers to itself, can go in a single statement, while a reference test would exclude them for good. With the full statement first, a table that purges cleanly today gets exactly the same SQL and the same count.

Take four expired sounds, one of them used by one of two expired cues, with Cue refusing to let a used sound go. Today Sound fails and adds 0, Cue adds 2, and if nothing else is expired the call returns 2. In the new flow Sound fails in full, its narrower statement removes 3, and Cue removes 2, so the first pass counts 5. The second pass holds only Sound and removes the last one. The call returns 6 and there is no warning.

Now let the cue that uses the sound be live and nothing else be expired. Today the result is 0, with one warning. In the new flow the first pass removes 3 sounds, the second pass fails in full and finds nothing more to remove, and the loop stops. The call returns 3, the sound in use remains, and one warning names Sound with the message of the failed full statement.

Warnings need to move because of this. If each attempt logged one, the first example would complain about a table that ends up clean. I collect the failures of the current pass and log them after the last pass, with the wording unchanged. The information line about removed rows still appears after each statement that removes something, so one table can show up there more than once. If the narrower statement itself fails, that goes to debug level, since the warning already covers the table.

When the database cannot be reached at all, every table fails, the first pass counts 0, and the loop ends there with one warning per table, as today. The extra cost is up to one more statement per failing table in each pass, plus the full statement again for each table tried in a later pass. A relation whose cascade runs into another restriction can still make the narrower statement fail; that table then contributes 0 for the pass, which is no worse than now.

The signature keeps its Task of int, so anyone who calls through IDataManager compiles as before. What they can notice is a larger total and later, fewer warnings. I also move the table names out of the method into a static field beside the other fixed arrays, with names and order untouched, so that the method body is just the pass logic. The comments that speak of one DELETE per table and of skipped tables have to change, because they stop being true.

The tests already construct a DataManager, so this can be pinned against a real database that enforces foreign keys. The cases I want are an expired row blocked by an expired row from a later table, an expired row used by a live one beside unused expired rows, and a table with no obstacles whose count must stay the same. Each should check both the returned total and the rows left behind. A row newer than the cutoff should survive in all of them, because the narrower statement extends the original conditions instead of replacing them.

@@ -2,12 +2,14 @@
  * Stores, generates codes for and soft-deletes effect records, and later physically removes
  * soft-deleted rows across many tables. SaveEffect fills in a generated code when none is given,
  * then loads the row or creates a new one. It rejects a code that another non-deleted effect
- * already uses, then copies the fields and saves. DeleteSoftDeleted sends one raw DELETE per table
- * in a fixed list, logging and skipping any table that fails. Each public method opens and
- * disposes its own context.
+ * already uses, then copies the fields and saves. DeleteSoftDeleted sends raw DELETEs for a fixed
+ * list of tables. Where a table fails, it deletes the rows that nothing refers to and tries the
+ * table again for as long as rows keep going away, logging the tables that still fail at the end.
+ * Each public method opens and disposes its own context.
  */
 using JalneTec.RalriTia.BusinessObject;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
@@ -118,6 +120,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Physically removes rows soft-deleted before the given time and returns how many went.
+		/// Rows that other records still refer to stay, without holding back the rest of their
+		/// table.
+		/// </summary>
 		public async Task<int> DeleteSoftDeleted(DateTime deleteBefore)
 		{
             DateTimeOffset cutoff = new(deleteBefore.ToUniversalTime(), TimeSpan.Zero);
@@ -128,23 +135,34 @@
 			devicesDb.MainDbContext db = GetDbContext(false);
 			try
 			{
-				// Tables with Deleted column - delete all soft-deleted records older than deleteBefore
-				string[] tablesWithDeleted = new[]
-				{
-					"UserToken", "FixtureInstance", "User", "Role", "Zone",
-					"FixtureProfile", "Api", "Sound", "Cue", "Preset", "Schedule",
-					"Timeline", "Effect", "ColorPalette", "ColorPaletteGroup",
-					"MusicShow", "CueFadeMask", "ChannelRule", "InputTrigger",
-					"OutputEvent", "Output", "InputMapping", "MonitoredDevice"
-				};
-
+				List<string> pending = new(SoftDeletePurgeTables);
+				List<(string Table, Exception Failure)> failures = new();
 				int totalDeleted = 0;
-
-				foreach (string tableName in tablesWithDeleted)
-				{
-					// A failing table adds 0 and the loop goes on, so the total counts only tables
-					// that succeeded.
-					totalDeleted += await TryDeleteSoftDeletedFromTable(db, tableName, deleteBeforeText);
+				int deletedInPass;
+
+				// Rows removed in one pass may be what blocked a table earlier, so failed tables are
+				// tried again until a pass removes nothing.
+				do
+				{
+					deletedInPass = 0;
+					failures.Clear();
+					foreach (string tableName in pending)
+					{
+						(int deleted, Exception? failure) = await TryDeleteSoftDeletedFromTable(db, tableName, deleteBeforeText);
+						deletedInPass += deleted;
+						if (failure != null)
+						{
+							failures.Add((tableName, failure));
+						}
+					}
+					totalDeleted += deletedInPass;
+					pending = failures.Select(x => x.Table).ToList();
+				}
+				while (pending.Count > 0 && deletedInPass > 0);
+
+				foreach ((string tableName, Exception failure) in failures)
+				{
+					log.LogWarning(failure, "Failed to physically delete soft-deleted records from {Table}: {Message}", tableName, failure.Message);
 				}
 
 				log.LogInformation("Physically deleted {TotalCount} soft-deleted records", totalDeleted);
@@ -156,25 +174,72 @@
 			}
 		}
 
-		private async Task<int> TryDeleteSoftDeletedFromTable(devicesDb.MainDbContext db, string tableName, string deleteBeforeText)
-		{
-			try
-			{
-				// The table name comes only from the fixed list. {{0}} becomes {0}, the
-				// placeholder that ExecuteSqlRawAsync binds to the cutoff text.
-				string sql = $"DELETE FROM \"{tableName}\" WHERE \"Deleted\" IS NOT NULL AND \"Deleted\" < {{0}}";
-				int deleted = await db.Database.ExecuteSqlRawAsync(sql, deleteBeforeText);
-				if (deleted > 0)
-				{
-					log.LogInformation("Physically deleted {Count} soft-deleted records from {Table}", deleted, tableName);
-				}
-				return deleted;
+		private async Task<(int Deleted, Exception? Failure)> TryDeleteSoftDeletedFromTable(devicesDb.MainDbContext db, string tableName, string deleteBeforeText)
+		{
+			// The table name comes only from the fixed list. {{0}} becomes {0}, the placeholder that
+			// ExecuteSqlRawAsync binds to the cutoff text.
+			string sql = $"DELETE FROM \"{tableName}\" WHERE \"Deleted\" IS NOT NULL AND \"Deleted\" < {{0}}";
+			try
+			{
+				return (await ExecuteSoftDeletePurge(db, tableName, sql, deleteBeforeText), null);
 			}
 			catch (Exception ex)
 			{
-				log.LogWarning(ex, "Failed to physically delete soft-deleted records from {Table}: {Message}", tableName, ex.Message);
+				// One blocked row undoes the whole statement, so the unblocked rows go separately.
+				return (await TryDeleteUnreferencedFromTable(db, tableName, sql, deleteBeforeText), ex);
+			}
+		}
+
+		private async Task<int> TryDeleteUnreferencedFromTable(devicesDb.MainDbContext db, string tableName, string sql, string deleteBeforeText)
+		{
+			try
+			{
+				List<string> conditions = GetUnreferencedConditions(db, tableName);
+				if (conditions.Count == 0)
+				{
+					return 0;
+				}
+				return await ExecuteSoftDeletePurge(db, tableName, $"{sql} AND {string.Join(" AND ", conditions)}", deleteBeforeText);
+			}
+			catch (Exception ex)
+			{
+				log.LogDebug(ex, "Failed to delete unreferenced soft-deleted records from {Table}", tableName);
 				return 0;
 			}
+		}
+
+		private async Task<int> ExecuteSoftDeletePurge(devicesDb.MainDbContext db, string tableName, string sql, string deleteBeforeText)
+		{
+			int deleted = await db.Database.ExecuteSqlRawAsync(sql, deleteBeforeText);
+			if (deleted > 0)
+			{
+				log.LogInformation("Physically deleted {Count} soft-deleted records from {Table}", deleted, tableName);
+			}
+			return deleted;
+		}
+
+		private static List<string> GetUnreferencedConditions(devicesDb.MainDbContext db, string tableName)
+		{
+			List<string> conditions = new();
+			foreach (IForeignKey foreignKey in db.Model.GetEntityTypes().SelectMany(x => x.GetDeclaredForeignKeys()))
+			{
+				// The database resolves these two itself, so they do not block a delete.
+				if (foreignKey.DeleteBehavior == DeleteBehavior.Cascade || foreignKey.DeleteBehavior == DeleteBehavior.SetNull)
+				{
+					continue;
+				}
+				if (StoreObjectIdentifier.Create(foreignKey.PrincipalEntityType, StoreObjectType.Table) is not StoreObjectIdentifier principal
+					|| principal.Name != tableName
+					|| StoreObjectIdentifier.Create(foreignKey.DeclaringEntityType, StoreObjectType.Table) is not StoreObjectIdentifier dependent)
+				{
+					continue;
+				}
+				// The alias keeps both sides apart when a table refers to itself.
+				IEnumerable<string> matches = foreignKey.Properties.Zip(foreignKey.PrincipalKey.Properties,
+					(own, key) => $"r.\"{own.GetColumnName(dependent)}\" = \"{tableName}\".\"{key.GetColumnName(principal)}\"");
+				conditions.Add($"NOT EXISTS (SELECT 1 FROM \"{dependent.Name}\" AS r WHERE {string.Join(" AND ", matches)})");
+			}
+			return conditions;
 		}
 
 		/// <summary>
@@ -191,6 +256,16 @@
 		private static readonly int[] StreamDeckButtonIds = { 11, 21, 31, 41, 51, 12, 22, 32, 42, 52, 13, 23, 33, 43, 53 };
 		private static readonly DateTimeOffset MultiMenuCutoffUtc = new(2026, 4, 14, 0, 0, 0, TimeSpan.Zero);
 
+		// Tables with a Deleted column, in the order the first purge pass visits them.
+		private static readonly string[] SoftDeletePurgeTables =
+		{
+			"UserToken", "FixtureInstance", "User", "Role", "Zone",
+			"FixtureProfile", "Api", "Sound", "Cue", "Preset", "Schedule",
+			"Timeline", "Effect", "ColorPalette", "ColorPaletteGroup",
+			"MusicShow", "CueFadeMask", "ChannelRule", "InputTrigger",
+			"OutputEvent", "Output", "InputMapping", "MonitoredDevice"
+		};
+
 		internal static double NormalizeUnit(double value)
 		{
 			// NaN and infinities become 0. Other values are clamped to 0..1 and rounded to four
